The log formatting in this class repeats itself. The line for the normal levels and the line for Out are built by two near-identical methods. Each rebuilds the timestamp, thread id, AppDomain id and AppDomain name, and the two differ only in whether the logger name appears. Every overload that takes an exception also repeats the same expression for appending its stack trace. A future tweak to the line layout or the exception suffix has to be made in several places and can easily drift. The formatting should live in one place. Every line written, to the console or the cache, must stay exactly as it is today.

Two private methods produce the text of an ordinary log line. getLogString builds the timestamp, a backtick, the level tag in brackets, the logger name in brackets, then the PID, PName and TID fields and the message. getOutString does the same work line for line: the same null check, the same `DateTime.Now.ToString(format)`, the same reads of `ManagedThreadId`, `AppDomain.CurrentDomain.Id` and `FriendlyName`. The only difference is that it leaves out the bracketed name. The two concatenations are written in different shapes, so it is hard to see at a glance that they agree on everything else. Any change to the shared fields would have to be made twice and kept in step by hand.

The second copy is smaller but more widespread. Debug, Error, Fatal, Info and Warn each have an overload taking an Exception. Each spells out `message + " " + (exception != null ? exception.StackTrace : string.Empty)` across two lines. That is five copies of one rule, which is "a space, then the stack trace, or nothing if there is none". The doc comment on the Debug overload describes that rule once for all of them.

I plan one private builder that takes the level tag, a label and the message, and does the null check, timestamp and process fields once. The label is whatever sits between the level tag and the PID field. getLogString passes `"[" + name + "]`"` and getOutString passes `string.Empty`. Both keep their names and signatures and become one-line delegations. The message parameter of the builder is `object`, as getLogString's already is, so both callers pass straight through. Next to the builder goes a small static helper that joins a message and an exception's stack trace. The five exception overloads call it inside their existing getLogString calls.

I looked at a bool flag for "include name" instead of a label string. I prefer the label, because it leaves one concatenation path with no branch. I also looked at going further and folding the "echo if useConsoleOut, then addLogToCache" block into a shared writer. That block is duplicated too, but the echo differs per level: Printf.SuccessLine for Success, Printf.ErrorLine for Error and Fatal, Console.WriteLine for the rest. Folding it needs a delegate per call and touches every public method. This refactor stays with the string building, so each level method still reads as before.

The output must not change, so I check the concatenations exactly. Take an AppDomain with id 1 and friendly name app.exe, thread 7, logger name Pay, and Error("x"). Today that gives "<time>`[错误]`[Pay]`PID:1`PName:app.exe`TID:7`x". With the builder it is timeString + "`[" + "错误" + "]`" + "[Pay]`" + "PID:1" + "`PName:app.exe" + "`TID:7" + "`x", which is the same string. For Out("hello") the label is empty, so both old and new give "<time>`[记载]`PID:1`PName:app.exe`TID:7`hello". If the name field was set to null by the constructor, "[" + null + "]`" still yields "[]`", as the old inline concatenation did.

For the exception suffix, Warn("w", null) gives "w " today, with the trailing space. The helper computes `"w" + " " + string.Empty`, so the result is the same. An exception that was never thrown has a null StackTrace, and concatenating null still gives "w ", as before. The message argument is always non-null at these call sites because each overload checks it first. The builder still returns null for a null message anyway, so getLogString and getOutString keep their old contract.

Nothing outside the class changes. The constructors that LogManager calls are untouched, all new members are private, and Stat and Trace keep their own formatters, which have different layouts. The doc comment on getOutString ("Same layout as getLogString but without the logger name") stays true. The Debug overload's comment about only the StackTrace being appended also stays true. I give the builder and the stack-trace helper short comments of their own that say what the label is for and what the suffix holds.

A test should pin down the text after the timestamp, since the time varies, for three cases. The first is a named logger at a normal level. The second is Out, which must carry no bracketed name. The third is an exception overload, called once with a null exception and once with a thrown one. The first call must show the trailing space, and the second the stack trace after the space. Running these against the current class and again after the refactor should give identical strings.

@@ -47,6 +47,23 @@
         /// </summary>
         private string getLogString(string style, object message)
         {
+            return buildLine(style, "[" + name + "]`", message);
+        }
+
+        /// <summary>
+        /// Same layout as getLogString but without the logger name; only Out uses it.
+        /// </summary>
+        private string getOutString(string style, string message)
+        {
+            return buildLine(style, string.Empty, message);
+        }
+
+        /// <summary>
+        /// Shared layout behind getLogString and getOutString. label sits between the level tag and
+        /// the PID field and is empty for lines without a logger name; a null message gives null.
+        /// </summary>
+        private string buildLine(string style, string label, object message)
+        {
             if (message == null)
             {
                 return null;
@@ -55,25 +72,17 @@
             int tid = Thread.CurrentThread.ManagedThreadId;
             int pid = AppDomain.CurrentDomain.Id;
             string aName = AppDomain.CurrentDomain.FriendlyName;
-            return timeString + "`[" + style + "]`[" + name +
-            "]`PID:" + pid + "`PName:" + aName + "`TID:" + tid + "`" + message;
-        }
-
-        /// <summary>
-        /// Same layout as getLogString but without the logger name; only Out uses it.
-        /// </summary>
-        private string getOutString(string style, string message)
-        {
-            if (message == null)
-            {
-                return null;
-            }
-            string timeString = DateTime.Now.ToString(format);
-            int tid = Thread.CurrentThread.ManagedThreadId;
-            int pid = AppDomain.CurrentDomain.Id;
-            string aName = AppDomain.CurrentDomain.FriendlyName;
-            return timeString + "`[" + style + "]`PID:" + pid +
+            return timeString + "`[" + style + "]`" + label + "PID:" + pid +
                 "`PName:" + aName + "`TID:" + tid + "`" + message;
+        }
+
+        /// <summary>
+        /// Text for the overloads that take an exception: the message, a space, then the StackTrace,
+        /// which is empty for a null exception or one never thrown.
+        /// </summary>
+        private static string withStackTrace(object message, Exception exception)
+        {
+            return message + " " + (exception != null ? exception.StackTrace : string.Empty);
         }
 
         /// <summary>
@@ -175,8 +184,7 @@
         {
             if (message != null)
             {
-                string logString = getLogString("调试", message +
-                " " + (exception != null ? exception.StackTrace : string.Empty));
+                string logString = getLogString("调试", withStackTrace(message, exception));
                 if (LogManager.useConsoleOut)
                 {
                     Console.WriteLine(logString);
@@ -206,8 +214,7 @@
         {
             if (message != null)
             {
-                string logString = getLogString("错误", message +
-                " " + (exception != null ? exception.StackTrace : string.Empty));
+                string logString = getLogString("错误", withStackTrace(message, exception));
                 if (LogManager.useConsoleOut)
                 {
                     Printf.ErrorLine(logString);
@@ -233,8 +240,7 @@
         {
             if (message != null)
             {
-                string logString = getLogString("灾难", message +
-                " " + (exception != null ? exception.StackTrace : string.Empty));
+                string logString = getLogString("灾难", withStackTrace(message, exception));
                 if (LogManager.useConsoleOut)
                 {
                     Printf.ErrorLine(logString);
@@ -285,8 +291,7 @@
         {
             if (message != null)
             {
-                string logString = getLogString("信息", message +
-                " " + (exception != null ? exception.StackTrace : string.Empty));
+                string logString = getLogString("信息", withStackTrace(message, exception));
                 if (LogManager.useConsoleOut)
                 {
                     Console.WriteLine(logString);
@@ -313,8 +318,7 @@
             if (message != null)
             {
 
-                string logString = getLogString("警告", message +
-                " " + (exception != null ? exception.StackTrace : string.Empty));
+                string logString = getLogString("警告", withStackTrace(message, exception));
                 if (LogManager.useConsoleOut)
                 {
                     Console.WriteLine(logString);
